The date arithmetic SQL helpers only work in days: an expression can be shifted by whole days only, and differences come back only as days. Please support hours for both shifting and difference, so deadlines counted in hours can be written without hand-made interval SQL. Existing day results must stay unchanged.

DateAdd takes an int nDays and multiplies it by interval '1 day', so the smallest step it can express is one day. A six-hour shift has no spelling: passing 0 leaves the time where it is and passing 1 overshoots by eighteen hours. DateDiffDay does keep fractions, but it divides the epoch seconds by 86400, so a caller who thinks in hours has to wrap the fragment and multiply by 24. Either way, PostgreSQL interval or epoch syntax ends up in the calling code, which is what these helpers exist to avoid.

I add one hour counterpart next to each day function, DateAddHour and DateDiffHour. A unit parameter on DateAdd would be shorter, but a free string spliced into the interval text lets a typo through until the server rejects it. Widening nDays to a double would bring decimal separators that follow the client culture into the SQL. Separate names with an int amount fit the existing DateDiffDay naming and leave both present signatures and their output alone.

For shifting, DateAdd("x", -3) gives (x + -3 * interval '1 day') and still does; DateAddHour("x", -6) gives (x + -6 * interval '1 hour'). For differences, two timestamps 90 minutes apart come out of DateDiffDay as 0.0625, and DateDiffHour yields 1.5 for the same pair. Its divisor is 3600, and the fraction is kept, so comparing against a limit does not lose the minutes. If the second time is later than the first, the result is negative, just as it is for days.

Both new fragments keep the outer parentheses, so they can sit inside a larger expression. As with the day version, the difference needs operands whose subtraction yields an interval, so they should be timestamp expressions. A test should pin the exact strings for a positive and a negative hour count, the 3600 divisor, the operand order, and the unchanged text of the two day functions. Running the fragments once against a PostgreSQL server would confirm the 1.5 case.

@@ -80,12 +80,32 @@
         }
 
         /// <summary>
+        /// 日期加小时数
+        /// </summary>
+        public static string DateAddHour(string strDateExpr, int nHours)
+        {
+            // Whole hours; a negative count goes back in time,
+            // e.g. DateAddHour("x", -6) gives (x + -6 * interval '1 hour').
+            return "(" + strDateExpr + " + " + nHours + " * interval '1 hour')";
+        }
+
+        /// <summary>
         /// 两个日期相差的天数（带小数）
         /// </summary>
         public static string DateDiffDay(string strDateExpr1, string strDateExpr2)
         {
             // The epoch difference is in seconds and is divided by 86400, e.g. 36 hours gives 1.5.
             return "(extract(epoch from (" + strDateExpr1 + " - " + strDateExpr2 + ")) / 86400)";
+        }
+
+        /// <summary>
+        /// 两个日期相差的小时数（带小数）
+        /// </summary>
+        public static string DateDiffHour(string strDateExpr1, string strDateExpr2)
+        {
+            // Same as DateDiffDay but divided by 3600, e.g. 90 minutes gives 1.5;
+            // negative when the second date is the later one.
+            return "(extract(epoch from (" + strDateExpr1 + " - " + strDateExpr2 + ")) / 3600)";
         }
 
         /// <summary>
